When the mode browser loads previews for a light node, one fixture that cannot be turned into a preview costs the user every preview after it, and the next call starts again from nothing. Every mode that can be previewed should get its preview, whatever happens to the others. A later call for the same light node should try only the ones still missing and keep those that are ready. If the fixtures cannot be loaded at all, the previews already held should stay in place, so going back to the earlier light node still works.

The cache of fixture presenters is filled in one loop. For each fixture it asks for a manufacturer name, creates a presenter and adds it to browserFixturesCache under the tuple's third item. Nothing inside the loop handles an exception, so the first fixture that fails ends the whole rebuild, and the surrounding catch only logs the error. A mode browser is exactly where one bad record should not matter to its neighbours, because each preview is independent of the rest.

Take three fixtures with keys 11, 12 and 13, where creating the presenter for 12 throws. Under the present lines the cache ends with 11 alone. Fixture 13 is never attempted, although nothing is wrong with it. Because cachedLightNodeId is written only after the loop has finished, the next call does not recognise the light node, clears the cache, builds 11 again and stops at 12 again.

There is a second loss in the same place. The cache is cleared before the database query, while cachedLightNodeId keeps its old value until the end. Suppose the cache belongs to light node 5, the user selects 9 and the query throws. The cache is now empty but cachedLightNodeId still says 5. When the user goes back to 5, the check at the top sees a match and returns, so the previews for 5 stay gone until some other light node has been loaded successfully.

I want failure to be contained to the single fixture, so the creation and the add move into a small method that handles its own exception and reports whether the presenter went in. With the example above, the cache then ends with 11 and 13, and only key 12 is remembered as missing. I log the failing key together with the exception in the same style as the existing message, since the general message alone would not say which entry is absent.

Catching per fixture is not enough by itself. If I simply swallowed the error, cachedLightNodeId would be written, the check at the top would treat the cache as finished, and fixture 12 would not be tried again while that light node stayed selected. A failure that was only temporary would then look permanent. So the set of missing keys becomes part of the decision: the early return needs both a matching light node and an empty set.

The simplest alternative is to leave cachedLightNodeId unwritten when something fails, which is close to what happens today. It would retry, but it would also rebuild every good presenter on each call, and a fixture that can never be created would make that cost recur. Remembering the keys lets the retry touch only the gaps. The query still runs on such a call, because the set holds keys and not fixtures, and fresh rows are what a retry should work from anyway.

For the fill step there are therefore two cases. If the cache already belongs to the selected light node, I keep its contents and select only the fixtures whose key is missing. Otherwise I clear it and take them all. In the example, a second call picks out only 12. If that succeeds, the cache holds 11, 12 and 13, the set is empty, and the call after that returns at once. The selection is turned into a list before the set is cleared, because a lazy query would read the set after it had been emptied and find nothing.

The clear also moves out of the start of the rebuild and into this fill step, after the query and the manufacturer lookup. In the example with light nodes 5 and 9, a throwing query now leaves the previews for 5 and the value 5 in cachedLightNodeId, which still agree with each other. The visible consequence is that older entries remain in the cache while the new ones are being fetched, where today it is empty during that time. Entries are found by key, so this is probably harmless, but code elsewhere that reads the cache directly should be checked for it.

The meaning of cachedLightNodeId shifts slightly: it now names the light node the cache was built for even when some presenters are missing. I say so at the assignment and in the comment at the top check, whose present wording about a successful rebuild would no longer be true. If other parts of the class read that field as proof of a complete cache, they need a look as well.

Two edge cases deserve a thought. A missing fixture may have disappeared from the database by the next call; then nothing matches its key, the set ends up empty and the cache counts as complete, which is right. A key that occurs twice in one result would fail on the second add, assuming the cache rejects duplicates as a dictionary does. The first presenter stays, the key counts as missing, and later calls try it again. Keys are probably unique in practice, so I do not add special handling.

Callers keep the same signature. The wrapper that takes a cancellation token simply awaits this method with the nodes, and it goes on doing so. When every fixture succeeds, the cache gets the same entries in the same order as now, and a repeated call for the same light node still returns early. The fader info line is not involved.

A test should pin the three-fixture case first: one failure in the middle leaves the other two present. It should then call again with the failure removed, and check that only the missing presenter is created and that a third call creates nothing. A separate case should fill the cache for one light node, make the query throw for another, and confirm that the first node's entries survive. A last one should cover switching light nodes after an incomplete fill, where the old entries and the old missing keys must both be gone.

@@ -3,6 +3,8 @@
  * text when a single fader is selected. UpdateFixturesCacheAsync runs only in Modes display. It
  * first resolves the manufacturer that owns the selected light node, then fills
  * browserFixturesCache, and cachedLightNodeId records which light node the cache was built for.
+ * A fixture whose presenter cannot be created is left out of the cache and tried again on the next
+ * call for the same light node.
  */
 using CommunityToolkit.Diagnostics;
 using RALBENOR.Data.Fixtures;
@@ -19,13 +21,16 @@
 
 public partial class FixturesViewModel : RalbenorBaseViewModel, IFixturesViewModel, RALBENOR.Data.Logger.IRalbenorLogger
 {
+    // Cache keys of the fixtures whose presenter could not be created in the last fill.
+    private readonly HashSet<int> missingPresenterKeys = new HashSet<int>();
+
     private async Task UpdateFixturesCacheAsync(IEnumerable<Node> nodes)
     {
         Guard.IsNotNull(nodes, "nodes");
 
-        // Skips the rebuild when the cache already belongs to the selected light node; cachedLightNodeId is only
-        // written after a successful rebuild.
-        if (cachedLightNodeId == NodeBrowserProvider.SelectedLightNode?.Id)
+        // Skips the rebuild when the cache already belongs to the selected light node and no presenter is
+        // missing from it. With presenters missing, the call goes on and tries to create just those.
+        if (IsCacheBuiltForSelectedLightNode() && missingPresenterKeys.Count == 0)
         {
             return;
         }
@@ -39,9 +44,8 @@
                 return;
             }
 
-            // The cache is cleared before the query, so if a later step throws it is left partly
-            // filled and the catch below only logs the error.
-            browserFixturesCache.Clear();
+            // The cache is not touched until the query and the manufacturer lookup are done, so if
+            // either throws, the previous presenters stay and the catch below only logs the error.
             List<int> modeIds = nodes.Select(y => y.Id).ToList();
             List<Tuple<Fixture, DmxMode, int>> fixtures = FixtureService.GetFixtureAndDmxModeFromDbByModeId(modeIds);
 
@@ -73,24 +77,76 @@
                 }
             }
 
-            foreach (Tuple<Fixture, DmxMode, int> fixture in fixtures)
-            {
-                string presenterName = GetSelectedManufacturerName(fixture);
-                FixturePresenter presenter = CrateGdtfFixtureFromDb(fixture, presenterName);
-                // Entries are keyed by the tuple's third item, not by the fixture or the mode.
-                browserFixturesCache.Add(fixture.Item3, presenter);
-            }
+            FillFixturesCache(fixtures);
 
             Node? selectedLightNode = NodeBrowserProvider.SelectedLightNode;
 
             if (selectedLightNode is not null)
             {
+                // Also written when presenters are missing; missingPresenterKeys keeps track of those.
                 cachedLightNodeId = selectedLightNode.Id;
             }
         }
         catch (Exception ex)
         {
             Log.Debug($"[ERROR] Unable to update fixtures cache: {ex}");
+        }
+    }
+
+    private bool IsCacheBuiltForSelectedLightNode()
+    {
+        return cachedLightNodeId == NodeBrowserProvider.SelectedLightNode?.Id;
+    }
+
+    /// <summary>
+    /// Fills the cache with the presenters of the given fixtures. When the cache already belongs to the
+    /// selected light node, its entries are kept and only the missing presenters are created.
+    /// </summary>
+    private void FillFixturesCache(List<Tuple<Fixture, DmxMode, int>> fixtures)
+    {
+        List<Tuple<Fixture, DmxMode, int>> pendingFixtures = fixtures;
+
+        if (IsCacheBuiltForSelectedLightNode())
+        {
+            // ToList runs the filter now, before missingPresenterKeys is cleared below.
+            pendingFixtures = fixtures.Where(x => missingPresenterKeys.Contains(x.Item3)).ToList();
+        }
+        else
+        {
+            browserFixturesCache.Clear();
+        }
+
+        missingPresenterKeys.Clear();
+
+        foreach (Tuple<Fixture, DmxMode, int> fixture in pendingFixtures)
+        {
+            if (!TryAddPresenter(fixture))
+            {
+                missingPresenterKeys.Add(fixture.Item3);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates and caches one presenter. A failure is logged and reported as false, so that it does
+    /// not keep the remaining fixtures out of the cache.
+    /// </summary>
+    private bool TryAddPresenter(Tuple<Fixture, DmxMode, int> fixture)
+    {
+        try
+        {
+            string presenterName = GetSelectedManufacturerName(fixture);
+            FixturePresenter presenter = CrateGdtfFixtureFromDb(fixture, presenterName);
+            // Entries are keyed by the tuple's third item, not by the fixture or the mode.
+            browserFixturesCache.Add(fixture.Item3, presenter);
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Debug($"[ERROR] Unable to create fixture presenter for key {fixture.Item3}: {ex}");
+
+            return false;
         }
     }
 
